The view tests only ever watch the first transition of the stone state. Nothing checks that the curse bar, the first-person ghosting, the mirror cameras or the stone material come back when a player ends the stone state and then turns to stone again, which is the path a player takes every time they use the book twice. The first-person test also leaves the full-body option switched on for any test that runs after it. The mirror test's reflection-camera check cannot fail either, because the value it reads is left over from the render before. Cover the full round trip and make these checks honest.

Every test in this class except `LocalCharacterLogsItsMeshes` reaches a stone player, either through `StonePlayer()` or by using the spawned book once. At most they follow the state to its end. `StoneCurseBarShowsTheCurseWhileStone` uses the book twice, on and then off. `FirstPersonCameraHidesTheStoneBody` ends the stone state and checks that rendering stops writing `_VertexGhost`. `ANewLookKeepsTheStoneAndShowsAfterwards` ends it and checks the player material and skin colour. No test turns the player back to stone afterwards. Any state the mod sets up only once would break on a second entry and go unnoticed: cached materials, a camera hook that removes itself, a bar that is taken out of the stamina bar's list when hidden. A player goes through that second entry every time they use the book again.

There are two smaller problems in the same tests. In `FirstPersonCameraHidesTheStoneBody` the line `FullBodyMod.FullBodyPlugin.ModEnabled.Value = true;` is never undone. The option is plugin configuration, so it is shared and outlives the test instance. Unless `HostTest` resets it, which I doubt, any later test in the run sees full-body on. `MirrorsShowTheStoneBody` expects `new[] { 1f, 1f, 1f, 1f }` from a camera at the head. Under full-body the first-person test itself shows the body at 0 from that same position, so the result depends on test order. I read the old value before switching the option on and put it back in a `finally`. That leaves the configuration as it was whether the assertions pass or throw. I prefer this to hard-coding `false` in the finally, because it makes no assumption about the default.

The second problem is in the mirror test. `probe.seen` starts at -1 and becomes 0 after the first `mirror.Render()`. The next block assigns a `MirrorReflection` reflection camera and renders the mirror again, but never resets the probe. `Assert.Equal(0f, probe.seen)` then passes even if that second render skips the unghosting entirely. Take the case where the reflection camera path broke and left the body at 1 during the render. Today `probe.seen` still holds 0 from before and the test passes. With `probe.seen = -1f;` set just before that render, the probe reads 1 and the assertion fails as it should. The `broken.RenderMirror()` block further down already resets the probe this way. I give the reflection-camera block the same reset, which tightens an existing check without loosening anything.

For the curse bar I extend the existing test past its last assertion. The book toggles the state on each `StartUsePrimary()`, with `Time.Pass(0.1f)` between uses, so a third and a fourth use give the round trip. After the state ends I first assert that `stoneBar` is still in `bar.afflictions`. The opening assertions show it is registered while hidden, and a re-entry can only show the bar if it stays registered. After the third use I assert the same visible state as the first entry: the bar is active, it uses `Plugin.StoneCurseIcon`, the hunger icon is untouched, the fill colour differs from `StaminaBar.StaminaColor`, and the backing red is 0.055. I do not repeat the 40-width check. The first entry shows that a 0.1 curse gives 40, but nothing in the test says whether the curse resets or accumulates on a second entry. Asserting an exact width would pin behaviour I cannot derive. A positive `size` is what a visible curse bar has to show either way. The fourth use must hide the bar and restore `StaminaColor` again.

The first-person test gets the most rework. Its current tail switches full-body on and checks [0, 1] at the head. It then ends the stone state, writes 0.5 into the captured body material and checks that a render leaves it alone. I keep all of that unchanged inside the try, including the body-only 0.5 check. I do not extend the hand-set check to the head. After the state ends, the head renderer may carry a material whose `_VertexGhost` the game itself drives, so I would be guessing.

Then the player turns to stone again with `Sync(player).RequestSetStoneState(true)`. The existing tests treat `RequestSetStoneState(false)` as taking effect immediately: material names are read without any time passing. So I read the materials straight after the call. I re-read `body` and `head` from `player.refs.hideTheBody` rather than reusing the captured ones. The look test shows the renderer's `sharedMaterial` being swapped between `BookOfStones_Body` and `M_Player`, and a second entry may hand out a fresh stone material. The old references could then still hold 0.5 and the check would fail for the wrong reason. With full-body still on, a head-position render must give [0, 1] again. Turning the option off inside the test and rendering once more must give [1, 1], the same as the very first render. That shows the option is honoured live on the re-entered state and not just at the moment the state starts.

In the mirror test the new tail sits after the final [1, 1, 1, 1] assertion at the head. It ends and restarts the stone state, renders the eye again and expects four 1s. That shows the camera hook for the first-person view survives the round trip. It then resets the probe and renders through `mirror`, expecting 0 during the render and 1 afterwards. The `broken` script, which by then has a mirror camera assigned, must do the same through `RenderMirror()`. Both mirror paths are checked because both could be wired up once on the first entry and lost on the second.

The look test already covers one look change while stone. I extend it with the reverse order. The player turns to stone again, `IsTransformed` holds and the body material is `BookOfStones_Body` once more. A second colour, (0.8, 0.1, 0.1), is applied while stone and must not replace the stone material. When the state ends again, `M_Player` returns, the property block carries the second colour in `_SkinColor`, and `IsTransformed` reports false. Take an implementation that remembers the player's look only at the first stone entry and restores that snapshot. Today's test passes against it because the only look change comes after that snapshot. The new lines would read (0.2, 0.3, 0.9) back instead of (0.8, 0.1, 0.1) and fail. I reuse the same `block` object and call `GetPropertyBlock` again, which overwrites its contents, so the read reflects the renderer's current block.

I also add one new fact that repeats the round trip three times in a loop. The per-test extensions each cover a single second entry. A loop catches state that degrades a little each cycle, such as a hook added twice or an original material overwritten by the stone one. On each pass the state ends, `IsTransformed` is false and the body shows `M_Player`. Then it returns, `IsTransformed` is true and the body shows `BookOfStones_Body`. A camera at the head gives four 1s and the same camera six units away gives four 0s. The four-material count and both distances come from `MirrorsShowTheStoneBody`, which already checks exactly these values at the head and at six units. The loop asserts no ghost values that test does not already establish for the first entry. The camera is made once with `NewCamera`, so `Track` cleans it up like the others.

Because `FullBodyPlugin.ModEnabled` is now restored, this new fact and the mirror test can rely on the default ghosting no matter which test ran first. Those two problems are connected. The round-trip checks at the head would be as order-dependent as the existing mirror check if the leak stayed.

I leave `LocalCharacterLogsItsMeshes` alone, since mesh logging does not depend on the stone state. The `Probe`, `NewCamera` and `Ghosts` helpers already do what the new checks need. The file's opening comment describes what the class covers, so I add a sentence saying each effect is also followed through the stone state ending and returning. I keep all existing test names, so anything that filters on them still matches.

No existing assertion is dropped or weakened. The only change to an existing check is the probe reset, which makes it stricter. Everything else is new assertions after existing ones, or existing ones moved unchanged into the try.

@@ -3,7 +3,8 @@
  * can be read during and after each render. It covers the stone curse bar inside the stamina bar
  * and the _VertexGhost value that hides the stone body from a first-person camera but not from
  * mirror cameras. It also covers the stone material across a customization change and mesh logging
- * for the local character.
+ * for the local character. Each effect is also followed through the stone state ending and then
+ * returning, so nothing is checked only on the first transition.
  */
 using System.Linq;
 using Photon.Pun;
@@ -79,6 +80,22 @@
         Time.Pass(0.1f);
         Assert.False(stoneBar.gameObject.activeSelf);
         Assert.Equal(StaminaBar.StaminaColor, fill.color);
+        Assert.Contains(stoneBar, bar.afflictions);
+
+        // Using the item a third time turns the player back to stone, so the curse bar, its icon
+        // and the stone colours return, and a fourth use hides it again.
+        book.StartUsePrimary();
+        Time.Pass(0.1f);
+        Assert.True(stoneBar.gameObject.activeSelf);
+        Assert.True(stoneBar.size > 0f);
+        Assert.Same(Plugin.StoneCurseIcon, stoneBar.icon.sprite);
+        Assert.Equal("Hunger", hunger.icon.sprite.name);
+        Assert.NotEqual(StaminaBar.StaminaColor, fill.color);
+        Assert.Equal(0.055f, bar.backing.color.r, 3);
+        book.StartUsePrimary();
+        Time.Pass(0.1f);
+        Assert.False(stoneBar.gameObject.activeSelf);
+        Assert.Equal(StaminaBar.StaminaColor, fill.color);
     }
 
     [Fact]
@@ -95,18 +112,38 @@
         camera.Render();
         Assert.Equal(new[] { 0f, 0f }, new[] { body.GetFloat("_VertexGhost"), head.GetFloat("_VertexGhost") });
 
-        // With the full-body option on, only the head is ghosted from the head position.
-        FullBodyMod.FullBodyPlugin.ModEnabled.Value = true;
-        camera.transform.position = player.Head;
-        camera.Render();
-        Assert.Equal(new[] { 0f, 1f }, new[] { body.GetFloat("_VertexGhost"), head.GetFloat("_VertexGhost") });
-
-        // Once the stone state ends, rendering no longer writes _VertexGhost, so the value set by
-        // hand stays.
-        Sync(player).RequestSetStoneState(false);
-        body.SetFloat("_VertexGhost", 0.5f);
-        camera.Render();
-        Assert.Equal(0.5f, body.GetFloat("_VertexGhost"));
+        // With the full-body option on, only the head is ghosted from the head position. The
+        // option is shared configuration, so its earlier value is put back whatever happens.
+        bool fullBody = FullBodyMod.FullBodyPlugin.ModEnabled.Value;
+        try
+        {
+            FullBodyMod.FullBodyPlugin.ModEnabled.Value = true;
+            camera.transform.position = player.Head;
+            camera.Render();
+            Assert.Equal(new[] { 0f, 1f }, new[] { body.GetFloat("_VertexGhost"), head.GetFloat("_VertexGhost") });
+
+            // Once the stone state ends, rendering no longer writes _VertexGhost, so the value
+            // set by hand stays.
+            Sync(player).RequestSetStoneState(false);
+            body.SetFloat("_VertexGhost", 0.5f);
+            camera.Render();
+            Assert.Equal(0.5f, body.GetFloat("_VertexGhost"));
+
+            // Turning to stone again brings the ghosting back on the current materials, still
+            // honouring the full-body option, and switching the option off ghosts the body too.
+            Sync(player).RequestSetStoneState(true);
+            body = player.refs.hideTheBody.body.sharedMaterial;
+            head = player.refs.hideTheBody.headRend.sharedMaterial;
+            camera.Render();
+            Assert.Equal(new[] { 0f, 1f }, new[] { body.GetFloat("_VertexGhost"), head.GetFloat("_VertexGhost") });
+            FullBodyMod.FullBodyPlugin.ModEnabled.Value = false;
+            camera.Render();
+            Assert.Equal(new[] { 1f, 1f }, new[] { body.GetFloat("_VertexGhost"), head.GetFloat("_VertexGhost") });
+        }
+        finally
+        {
+            FullBodyMod.FullBodyPlugin.ModEnabled.Value = fullBody;
+        }
     }
 
     [Fact]
@@ -127,6 +164,7 @@
 
         // A MirrorReflection's reflection camera gets the same treatment as the mirror camera.
         Track(new GameObject("Reflection", typeof(MirrorReflection))).GetComponent<MirrorReflection>().reflectionCamera = NewCamera("ReflectionCamera", Vector3.zero);
+        probe.seen = -1f;
         mirror.Render();
         Assert.Equal(0f, probe.seen);
         Assert.Equal(1f, body.sharedMaterial.GetFloat("_VertexGhost"));
@@ -150,6 +188,21 @@
         eye.transform.position = player.Head;
         eye.Render();
         Assert.Equal(new[] { 1f, 1f, 1f, 1f }, Ghosts(player));
+
+        // After the stone state ends and returns, the eye ghosts everything again and both mirror
+        // paths still show the body unghosted and put the ghost value back to 1 afterwards.
+        Sync(player).RequestSetStoneState(false);
+        Sync(player).RequestSetStoneState(true);
+        eye.Render();
+        Assert.Equal(new[] { 1f, 1f, 1f, 1f }, Ghosts(player));
+        probe.seen = -1f;
+        mirror.Render();
+        Assert.Equal(0f, probe.seen);
+        Assert.Equal(1f, body.sharedMaterial.GetFloat("_VertexGhost"));
+        probe.seen = -1f;
+        broken.RenderMirror();
+        Assert.Equal(0f, probe.seen);
+        Assert.Equal(1f, body.sharedMaterial.GetFloat("_VertexGhost"));
     }
 
     /// <summary>
@@ -178,6 +231,47 @@
         body.GetPropertyBlock(block, 0);
         Assert.Equal("M_Player", body.sharedMaterial.name);
         Assert.Equal(look, block.GetColor("_SkinColor"));
+
+        // Turning to stone again swaps the stone material back in, and a second look change made
+        // while stone is the one that shows once the state ends again.
+        Color second = new Color(0.8f, 0.1f, 0.1f);
+        Sync(player).RequestSetStoneState(true);
+        Assert.True(StoneTransformation.IsTransformed(player));
+        Assert.Equal("BookOfStones_Body", body.sharedMaterial.name);
+        player.refs.customization.OnPlayerDataChange(second);
+        Assert.Equal("BookOfStones_Body", body.sharedMaterial.name);
+
+        Sync(player).RequestSetStoneState(false);
+        body.GetPropertyBlock(block, 0);
+        Assert.False(StoneTransformation.IsTransformed(player));
+        Assert.Equal("M_Player", body.sharedMaterial.name);
+        Assert.Equal(second, block.GetColor("_SkinColor"));
+    }
+
+    [Fact]
+    public void RepeatedStoneRoundTripsKeepTheMaterialsAndTheGhosting()
+    {
+        Character player = StonePlayer();
+        Renderer body = player.refs.hideTheBody.body;
+        Camera camera = NewCamera("Camera", player.Head);
+        // Every time the stone state ends the player material comes back, and every time it
+        // returns the stone material and the first-person ghosting return with it.
+        for (int round = 0; round < 3; round++)
+        {
+            Sync(player).RequestSetStoneState(false);
+            Assert.False(StoneTransformation.IsTransformed(player));
+            Assert.Equal("M_Player", body.sharedMaterial.name);
+
+            Sync(player).RequestSetStoneState(true);
+            Assert.True(StoneTransformation.IsTransformed(player));
+            Assert.Equal("BookOfStones_Body", body.sharedMaterial.name);
+            camera.transform.position = player.Head;
+            camera.Render();
+            Assert.Equal(new[] { 1f, 1f, 1f, 1f }, Ghosts(player));
+            camera.transform.position = player.Head + new Vector3(0f, 0f, 6f);
+            camera.Render();
+            Assert.Equal(new[] { 0f, 0f, 0f, 0f }, Ghosts(player));
+        }
     }
 
     [Fact]
